The two backplane type numbers that are documented as identical are kept as separate values, and only one of them says so. If one is corrected alone, searches by the two names silently stop matching. They should always agree, with today's values unchanged.

BackPlaneIoModuleTypeId and BackPlaneBusConnectorParentToIoContainer each return their own literal 0x80E9. A comment in the first getter says the values are the same and that a search by either name finds the same objects, but nothing in the code holds that together. The second getter carries no hint at all, so someone adjusting it has no reason to look at the first. The case I want to close is a correction that reaches only one of the two.

I put the number into one private constant and let both getters return it. Having BackPlaneIoModuleTypeId return the other property would also work, but it makes one name look like the owner of the number, and someone could still put a literal back into either getter without seeing the reason for the link. A constant whose summary names both properties states the rule where the number is written. A runtime comparison makes no sense here, since the mismatch can only come from the source itself.

For callers nothing moves: both properties return 0x80E9, which is 33001, before and after. The difference shows when the number has to change. If the literal under BackPlaneBusConnectorParentToIoContainer becomes 0x80EA today, that property gives 0x80EA while BackPlaneIoModuleTypeId still gives 0x80E9, and the comment is false. With the shared constant, the same correction gives 0x80EA from both.

The plugin hands this class out through ILanrovelUtilitiesDeviceTypeNumbers, so I keep both property names and types as they are and make the constant private; the interface needs no new member. The comment in the first getter stays true but should point to the constant, and the second getter needs a matching one. A test should pin both properties to 0x80E9 and also assert that they equal each other, so that giving either its own number again fails visibly.

@@ -2,6 +2,13 @@
 {
     internal class LanrovelUtilitiesDeviceTypeNumbers : Contracts.ILanrovelUtilitiesDeviceTypeNumbers
     {
+        /// <summary>
+        /// Number shared by BackPlaneIoModuleTypeId and BackPlaneBusConnectorParentToIoContainer.
+        /// Both properties have to return it, because a search by either name is expected to find
+        /// the same objects.
+        /// </summary>
+        private const int SharedBackPlaneTypeNumber = 0x80E9;
+
         #region INTERFACE DEFINITIONS
         /// <summary>
         /// Device type number of a Soft PLC
@@ -86,10 +93,10 @@
         public int BackPlaneIoModuleTypeId
         {
             // This value is the same as BackPlaneBusConnectorParentToIoContainer; a search by
-            // either name finds the same objects.
-            get
-            {
-                return 0x80E9;
+            // either name finds the same objects. Change it only through the shared constant.
+            get
+            {
+                return SharedBackPlaneTypeNumber;
             }
         }
 
@@ -98,9 +105,11 @@
         /// </summary>
         public int BackPlaneBusConnectorParentToIoContainer
         {
-            get
-            {
-                return 0x80E9;
+            // This value is the same as BackPlaneIoModuleTypeId; a search by either name finds
+            // the same objects. Change it only through the shared constant.
+            get
+            {
+                return SharedBackPlaneTypeNumber;
             }
         }
 
